A guild member row sets its title (leader, elder or the fallback tag) only when it is built. When a member's position changes while the friend box is open, the title stays stale unless the row is destroyed and rebuilt. The title should be updatable in place.

The constructor chooses the title inline. It compares member.GetPosition() with CommunityGeneralLogicData.FirstTypeId and SecondTypeId, picks _mastertag, _helpertag1 or _helpertag2, and writes that text into the TimeText line with CommonMenuUIData.SetTextById. Nothing else on the row touches TimeText. A promotion or demotion can only show up if the row is rebuilt. That means a new prefab instance, a new icon, VIP mark and position, and a second HideFriendPointText call, which is the setup the page manager does for each member row.

I want to pull the title choice into a public virtual method on the row that takes a position id, and have the constructor call it with member.GetPosition(). The constructor then behaves exactly as before, and the page can call the same method later when a member's position changes. The method takes the position as a plain int and does not reread _member, because the stored MemberItem may hold the old position, and I do not want to depend on a setter MemberItem probably lacks. It is virtual like the row's other setters (SetIconFrame, SetVipMarkFrame, HideFriendPointText). Calling it from the constructor matches what HideFriendPointText already does there.

The mapping stays the same. A position equal to FirstTypeId gives text 10476, SecondTypeId gives 10477, and any other value gives 10479, in both the constructor and later calls. For example, a member built at SecondTypeId shows 10477 today and keeps showing it until the row is rebuilt. With the new method, calling it with FirstTypeId rewrites TimeText to 10476 on the same object. The colour stays ColorGrayMedium and the same flag is passed. The old comment said plain members show no tag, but the code gives them _helpertag2. The moved comment states the real rule and does not repeat that claim.

A test should build a row at one position, call the method with another, and check that TimeText shows the new tag id. It should also check that a freshly built row shows the same text as before for each of the three cases.

@@ -47,11 +47,8 @@
 		_frameView.name = GetName();
 		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("NameText"), member.GetNickName(), CommonMenuUIData.ColorOrange, true);
 		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("LevelText"), LocalizationGeneralLogicData.GetText(_itemNameStrID) + member.GetLevel(), CommonMenuUIData.ColorGrayMedium, true);
-		// The leader and elders carry their tag in the time line; plain members show none.
-		int tagTextId = member.GetPosition() == CommunityGeneralLogicData.FirstTypeId ? _mastertag : (member.GetPosition() == CommunityGeneralLogicData.SecondTypeId ? _helpertag1 : _helpertag2);
-		// Position FirstTypeId gets _mastertag, SecondTypeId gets _helpertag1, and every other
-		// position falls to _helpertag2; the chosen text fills the TimeText line.
-		CommonMenuUIData.SetTextById(_frameView.transform.Find("TimeText"), tagTextId, CommonMenuUIData.ColorGrayMedium, true);
+		// The member's title goes into the time line.
+		SetPositionTag(member.GetPosition());
 		// Members show no friend points, so the prefab's point line is scaled to zero.
 		HideFriendPointText();
 		SetButtons(_frameView.transform, _frameView.transform);
@@ -59,6 +56,17 @@
 
 	public virtual void HideFriendPointText(){
 		_frameView.transform.Find("FriendPointText").localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Rewrites the title line for the given position, so a promoted or demoted member can be
+	/// shown without rebuilding the row.
+	/// </summary>
+	public virtual void SetPositionTag(int position){
+		// Position FirstTypeId gets _mastertag, SecondTypeId gets _helpertag1, and every other
+		// position falls to _helpertag2; the chosen text fills the TimeText line.
+		int tagTextId = position == CommunityGeneralLogicData.FirstTypeId ? _mastertag : (position == CommunityGeneralLogicData.SecondTypeId ? _helpertag1 : _helpertag2);
+		CommonMenuUIData.SetTextById(_frameView.transform.Find("TimeText"), tagTextId, CommonMenuUIData.ColorGrayMedium, true);
 	}
 
 	/// <summary>
